A partial type part declared without a body, such as "partial record Point(int X, int Y);", is parsed wrongly. The next '{' in the file is taken as its body, so a following declaration is swallowed into the merged type and cut from its file. Bodiless parts should end at their ';'.

For each partial declaration, `Merge` finds the body by looking for the next code '{' after the match, with `StringUtil.IndexOfCode(text, '{', m.Index + m.Length)`. It then takes the matching `close` from `Brackets.FindClose`. Nothing checks whether the declaration ended first. A bodiless positional record, or any type written with a ';' in place of a body, has no brace of its own. The search therefore runs on into whatever comes next. The header substring, the body and the removed span all grow to cover that next declaration.

Take a namespace N that holds "public partial record Point(int X, int Y);", a blank line, and then "public class Other { int z; }". Today `open` lands on Other's brace and `close` on Other's closing brace. The header becomes "(int X, int Y);" plus the blank line and "public class Other". That whole text ends up as `baseList`. The body is Other's "int z;" line. If Point has a second part elsewhere, the span from Point's line to past Other's '}' is cut. Other disappears, and its field is merged into Point. With the fix, a code ';' is found before any '{', so `open` and `close` both sit on that ';'. The header is "(int X, int Y)", the body is empty, and the span ends just past Point's own line. Other is left alone.

I look for the first code ';' after the match and treat the part as bodiless only when that ';' comes before the first '{', or when there is no '{' at all. A ';' inside a normal body always lies after its '{', so ordinary parts keep taking the same path. Header text never holds a code ';' in a type parameter list, base list or `where` clause. Setting `open` to the ';' lets the header substring work unchanged. The body needs a guard, because `close - open - 1` would be -1 and the substring would throw. The span-end comment also has to say ';' as well as brace.

A test should merge a bodiless record part with a bodied part from another file and check two things: the declaration after the bodiless part stays in its file, and the merged body holds only the bodied part's lines. I leave the parameter list alone. It still lands in `baseList` as it does for bodied positional records, which is a separate limitation.

@@ -70,7 +70,13 @@
                 for (int i = 0; i < m.Index; i++)
                     depth += !code[i] ? 0 : text[i] == '{' ? 1 : text[i] == '}' ? -1 : 0;
                 int open = StringUtil.IndexOfCode(text, '{', m.Index + m.Length);
-                int close = Brackets.FindClose(text, open);
+                int semicolon = StringUtil.IndexOfCode(text, ';', m.Index + m.Length);
+                // A part declared without a body, such as "partial record Point(int X, int Y);",
+                // ends at its ';'. Taking the next '{' would reach into the following declaration.
+                bool bodiless = semicolon >= 0 && (open < 0 || semicolon < open);
+                if (bodiless)
+                    open = semicolon;
+                int close = bodiless ? semicolon : Brackets.FindClose(text, open);
                 // Only types declared in a namespace or at the top level.
                 if (!code[m.Groups[1].Index] || depth != 0 || close < 0)
                     continue;
@@ -90,8 +96,8 @@
                 for (Match line; (line = LeadingLine.Match(text.Substring(0, start))).Success; start = line.Index)
                     leading.Insert(0, line.Groups[1].Value);
                 // The rest of the line after '{' and the line break before '}' are dropped before
-                // splitting into lines.
-                var body = StringUtil.SplitLines(Regex.Replace(text.Substring(open + 1, close - open - 1), @"^[ \t]*\r?\n|\r?\n[ \t]*$", "")).ToList();
+                // splitting into lines. A bodiless part contributes no lines.
+                var body = bodiless ? new List<string>() : StringUtil.SplitLines(Regex.Replace(text.Substring(open + 1, close - open - 1), @"^[ \t]*\r?\n|\r?\n[ \t]*$", "")).ToList();
                 // For "partial class Widget<T>" in namespace N, the key is "N.Widget`" followed by
                 // GenericArgs.Count of "<T>". With no namespace, it starts with ".".
                 string key = string.Join(".", namespaces) + "." + m.Groups[1].Value + "`" + GenericArgs.Count(typeParameters);
@@ -102,8 +108,8 @@
                     mergers[key] = new PartialTypeMerger(file, m.Value, typeParameters, constraints, usingLines, leading, baseList, body, namespaces, file.Path, file.Encoding);
                     parts[key] = new List<(int File, int Start, int End)>();
                 }
-                // The span ends just past the line break after the closing brace, or at the end of
-                // the text.
+                // The span ends just past the line break after the closing brace (or the ';' of a
+                // bodiless part), or at the end of the text.
                 parts[key].Add((files.IndexOf(file), start, text.IndexOf('\n', close) < 0 ? text.Length : text.IndexOf('\n', close) + 1));
             }
         }
